Creating a column in the table model always allocates a badge list, even when the definition supplies its own list or nobody ever looks at the badges. Columns are the most numerous objects in a model, so this is pure garbage during model building. Building a column should not pay for a badge list nobody uses. What callers read from or add to the badges must stay the same.

The ModelColumn constructor assigns a new List to Badges every time. The property is settable, and the header comment says that table definitions either fill collections with Add or replace the settable ones in an object initializer. An initializer runs after the constructor, so in the replacing case the constructor's list is dropped before anyone touches it. When badges are never read, the list just sits there for the life of the column. One empty list is small, but the cost recurs for every column of every table, and most columns probably carry no badges at all.

Take new ModelColumn("Id") { Badges = mine }. Today two lists come into being, the constructor's and mine, and the first is garbage at once. With creation moved to the first read, the setter stores mine and no other list is ever made. A plain new ModelColumn("Id") whose badges nobody reads makes one list today and none afterwards. If something does read Badges, it gets an empty list as now, and the same instance on each later read, so column.Badges.Add(...) still sticks.

The tempting short form is to create the list whenever the backing field is null, but that changes a result. Today, assigning null to Badges reads back as null, while the short form would turn it into an empty list. I keep a separate badgesSet flag, raised by the setter, so an assigned null stays null. A single shared empty list is no alternative either, because callers may add to what they get, and one column's badges would then appear on all the others. DefaultValue stays assigned in the constructor, since it holds string.Empty and allocates nothing.

The gain has a limit: code that reads Badges on every column still causes one list per column, only later. That is no worse than today, and the columns that arrive with their own list still save one. The getter now writes on first read, so two threads reading an untouched column at the same moment could receive different empty lists. That is harmless for pure readers, and adding to one plain List from several threads is unsafe already. I limit the change to columns because they are by far the most numerous; the other collections keep their eager creation, and the header comment needs to mention the exception.

A test should pin down four things: a fresh column reads as an empty, non-null list; two reads return the same instance and an added badge is still there on the second; a list given in an initializer comes back as that very instance; and an assigned null reads back as null. Whether a list is allocated at construction does not show through the public surface, so an allocation measurement is the way to confirm the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for the expected shape of a table: its columns, its indexes as ordered lists
  * of column names, and its foreign keys as pairs of column names. Every constructor starts its
- * collections empty. Table definitions then fill them with Add, or replace the settable ones in an
- * object initializer. RecordType prefixes each Name with the kind of record.
+ * collections empty, except that a column's badge list is only created when it is first read. Table
+ * definitions then fill them with Add, or replace the settable ones in an object initializer.
+ * RecordType prefixes each Name with the kind of record.
  */
 using System.Collections.Generic;
 using FentaTro.Legacy.Enums;
@@ -35,7 +36,6 @@
             // Starts empty rather than null, so two columns that never set a default compare as
             // equal.
             DefaultValue = string.Empty;
-            Badges = new List<ColumnBadges>();
         }
         public string Name { get; set; }
         public byte SystemTypeId { get; set; }
@@ -45,7 +45,25 @@
         public short MaxLength { get; set; }
         public bool IsNullable { get; set; }
         public string DefaultValue { get; set; }
-        public ICollection<ColumnBadges> Badges { get; set; }
+        /// <summary>
+        /// Created empty on the first read, so a column that is given its own list, or whose badges
+        /// are never read, allocates none here. A null that was set is read back as null.
+        /// </summary>
+        public ICollection<ColumnBadges> Badges {
+            get {
+                if (!badgesSet) {
+                    Badges = new List<ColumnBadges>();
+                }
+                return badges;
+            }
+            set {
+                badges = value;
+                badgesSet = true;
+            }
+        }
+        private ICollection<ColumnBadges> badges;
+        // Tells a null that was set from a list that has not been created yet.
+        private bool badgesSet;
 
         public string RecordType => $"ModelColumn_{Name}";
     }
